When an extensible property value on a StartPoint cannot be converted to its declared type, the error does not say which property, value or type was involved. While restoring a list of saved values, the first bad entry also keeps every later one from being applied.

Conversion errors should name those details and keep their current exception types. A restore should apply every usable entry, then fail with one FormatException describing each rejected entry, including entries without a name.

If the store has no flow graph, property lookups should fail with an InvalidOperationException that says so, not an indexing error.

The weak spot is the write path for extensible properties. Every non-null value ends up in a bare call to Convert.ChangeType, whose result goes straight into the _extensibleProperties dictionary. That call knows the value and the target type but has no idea which property it serves, so its exception cannot name the property or the element class. Someone editing a diagram or opening a saved one learns that some conversion failed somewhere, and nothing more.

Restoring saved values makes this worse. SetExtensiblePropertyInstanceValues walks the list and calls SetValue for each entry with no handling at all, and its comment admits that a failing entry stops the loop. One unreadable value therefore hides the state of everything after it: those entries are neither applied nor checked, and a person repairing the data finds the problems one at a time.

The third gap is the flow graph lookup. EnsureExtensiblePropertyDefined and the two lookups over DefinedStereoTypes all take element zero of FindElements for FlowGraph. If the store holds none, the indexer fails, most likely with an ArgumentOutOfRangeException about an index. That describes the collection and not the real situation, which is that there is nowhere to read stereotype definitions from.

For conversion, I want the context added at the point where all of it is known, which is where the property name, the value and the resolved type meet. I move the Convert.ChangeType call into a small helper that catches the three failures this conversion can be expected to produce: FormatException, OverflowException and InvalidCastException. Each is rethrown as the same type, with a fuller message and the first exception as its inner one.

Keeping the types matters more to me than the slight repetition of three catch clauses. Folding them into one new exception type would be shorter, but any code that already catches a FormatException around a property write would stop working. The property grid and the serializer probably both arrive through SetValue, and I have no reason to make either of them learn a new type just to get a better sentence.

Take an Int32 property called Priority and the text "4x". Today the write throws a FormatException whose text comes entirely from the platform and does not contain the word Priority. With the new code it is still a FormatException, but the message begins "Cannot convert value '4x' of extensible property 'Priority' on StartPoint to Int32:" and ends with the platform's own reason. The text "42" still becomes the integer 42, because the successful path returns exactly what Convert.ChangeType returns.

The stored value is also safe on failure. The conversion runs before the dictionary assignment today, and it still does, so a rejected write leaves whatever was there before. The comment beside the assignment mentions Convert.ChangeType as the thing that throws, so it has to be reworded to stay accurate.

For the restore, I considered stopping at the first failure and relying on the improved message alone. That would name one bad entry but still skip the rest. Collecting failures and raising them once the loop has finished gives the caller the complete picture and lets every good entry take effect. Swallowing the failures would be wrong, since the element would silently lose saved values, so the method must still throw.

The combined error needs one type even when the individual causes differ. I choose FormatException, because the input is text that cannot be turned into property values, and it is already the natural outcome for badly written text. The individual exceptions go into an AggregateException as the inner exception, so nothing is lost. The cost is that a restore whose only problem is an out-of-range number now surfaces as a FormatException with the OverflowException inside, and I accept that for a predictable contract.

As an example, take two Int32 properties, Priority with "4x" followed by Weight with "7". At present the first entry throws and Weight is never written. Under the new loop Weight becomes 7, and then the method throws a message that starts "1 of 2 extensible property values could not be applied to StartPoint:" followed by the line about Priority.

An entry without a name deserves its own handling. Today a null name travels on into SetValue and probably ends as an ArgumentNullException from the dictionary, which would also cut the loop short if I caught only conversion errors. There is no property to mention in that case, so the message gives the entry's position, counted from one, and its text. It joins the other failures and is counted with them.

A missing flow graph is deliberately not collected. It is a fault of the store and not of any entry, so it would repeat the same line for every value in the list. The InvalidOperationException passes straight through the loop because none of the catch clauses match it. The lookup itself becomes one shared helper that uses FirstOrDefault, so with several graphs the first one is still taken, and all three places report the problem the same way. I do not fall back to an empty set of definitions, because then values would quietly be stored unconverted.

The exception documentation belongs with this, since callers can now rely on the behaviour. GetExtensiblePropertyValue only reaches the lookup when nothing is stored for the element, so its remark has to carry that condition. Construction is untouched: the domain model's factory keeps creating a StartPoint from a partition and property assignments as before.

Tests should pin the exception type and the presence of property name, value and type name for a parse failure, an overflow such as "99999999999" for Int32, and a cast with no conversion, such as text for an enum. A restore test should mix good, bad and nameless entries, check that the good ones after a bad one are set, that the bad one keeps its earlier value, and that the inner AggregateException has the right count. A last test should read an unset property in a store without a flow graph and expect an InvalidOperationException.

@@ -93,6 +93,10 @@
 		/// <param name="instance">Target instance</param>
 		/// <param name="propname">Property name</param>
 		/// <param name="value">Property value</param>
+		/// <exception cref="FormatException">The value does not parse as the declared type.</exception>
+		/// <exception cref="OverflowException">The value is out of range for the declared type.</exception>
+		/// <exception cref="InvalidCastException">The value has no conversion to the declared type.</exception>
+		/// <exception cref="InvalidOperationException">The store contains no flow graph.</exception>
 		void IExtensiblePropertiesObject.SetValue(object instance, string propname, object value)
 		{
 			// All writes, whether from the property grid or from deserialization, go through
@@ -109,6 +113,9 @@
 		/// </summary>
 		/// <param name="name">Name of the extensible property in question</param>
 		/// <returns>Value of the extensible property (can be null)</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Nothing is stored for this element and the store contains no flow graph to take the default from.
+		/// </exception>
 		public object GetExtensiblePropertyValue(string name)
 		{
 			if (!this._extensibleProperties.ContainsKey(name))
@@ -127,10 +134,11 @@
 		/// <param name="type">Type of the extensible property</param>
 		/// <param name="defaultValue">Default properrty value</param>
 		/// <returns>True if a new entry was added to the list</returns>
+		/// <exception cref="InvalidOperationException">The store contains no flow graph.</exception>
 		public bool EnsureExtensiblePropertyDefined(string name, Type type, Object defaultValue)
 		{
 			// Get the flow graph that holds the stereotype definitions
-			FlowGraph graph = this.Store.ElementDirectory.FindElements<FlowGraph>()[0];
+			FlowGraph graph = this.FindDefiningFlowGraph(name);
 
 			//First, check the ExtensionPropertiesProviders for this model element type and action against them to get the extensible properties defined for this model element.
 			var stereoType = graph.DefinedStereoTypes.FirstOrDefault(s => s.BaseModelElementType == this.GetType());
@@ -167,7 +175,7 @@
 		private object FindExtensiblePropertyDefaultValue(string name)
 		{
 			//First, check the ExtensionPropertiesProviders for this model element type and action against them to get the extensible properties defined for this model element.
-			foreach (var stereoType in this.Store.ElementDirectory.FindElements<FlowGraph>()[0].DefinedStereoTypes)
+			foreach (var stereoType in this.FindDefiningFlowGraph(name).DefinedStereoTypes)
 			{
 				// The match is on the exact runtime type, so stereotypes declared for a base type
 				// such as FlowElement are not applied to StartPoint.
@@ -211,13 +219,58 @@
 		/// <summary>
 		/// Implements IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// One or more entries could not be applied. The message describes each of them, and the inner
+		/// AggregateException holds the individual errors. All other entries have been applied.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">The store contains no flow graph.</exception>
 		void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(List<ExtensiblePropertyInstance> list)
 		{
 			// Each entry goes through SetValue, so the type conversion rules apply. An entry that
-			// fails conversion stops the loop, and later entries are not applied.
+			// cannot be applied is remembered and the loop goes on, so later entries still take effect.
+			// A missing flow graph affects every entry alike and is therefore not collected.
+			List<Exception> failures = new List<Exception>();
+			int position = 0;
 			foreach (ExtensiblePropertyInstance instance in list)
 			{
-				((IExtensiblePropertiesObject)(this)).SetValue(this, instance.Name, instance.ValueAsString);
+				position++;
+				if (instance.Name == null)
+				{
+					failures.Add(new FormatException(string.Format(
+						"Entry {0} with value '{1}' has no property name.",
+						position,
+						instance.ValueAsString)));
+					continue;
+				}
+
+				try
+				{
+					((IExtensiblePropertiesObject)(this)).SetValue(this, instance.Name, instance.ValueAsString);
+				}
+				catch (FormatException ex)
+				{
+					failures.Add(ex);
+				}
+				catch (OverflowException ex)
+				{
+					failures.Add(ex);
+				}
+				catch (InvalidCastException ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				string summary = string.Format(
+					"{0} of {1} extensible property values could not be applied to {2}:",
+					failures.Count,
+					list.Count,
+					this.GetType().Name);
+				throw new FormatException(
+					summary + Environment.NewLine + string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+					new AggregateException(failures));
 			}
 		}
 
@@ -227,7 +280,7 @@
 		private Type FindExtensiblePropertyType(string name)
 		{
 			//First, check the ExtensionPropertiesProviders for this model element type and action against them to get the extensible properties defined for this model element.
-			foreach (var stereoType in this.Store.ElementDirectory.FindElements<FlowGraph>()[0].DefinedStereoTypes)
+			foreach (var stereoType in this.FindDefiningFlowGraph(name).DefinedStereoTypes)
 			{
 				// This uses the same lookup order as FindExtensiblePropertyDefaultValue, so the
 				// type and the default come from the same definition.
@@ -247,6 +300,66 @@
 		}
 
 		/// <summary>
+		/// Finds the flow graph that holds the stereotype definitions.
+		/// </summary>
+		/// <param name="name">Name of the property being looked up, used in the error message.</param>
+		/// <returns>First flow graph in the store.</returns>
+		private FlowGraph FindDefiningFlowGraph(string name)
+		{
+			FlowGraph graph = this.Store.ElementDirectory.FindElements<FlowGraph>().FirstOrDefault();
+			if (graph == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Extensible property '{0}' of {1} cannot be looked up because the store contains no flow graph.",
+					name,
+					this.GetType().Name));
+			}
+			return graph;
+		}
+
+		/// <summary>
+		/// Converts a value to the declared type of an extensible property.
+		/// </summary>
+		/// <param name="propname">Property name, used in the error message.</param>
+		/// <param name="value">Value to convert.</param>
+		/// <param name="propertyType">Declared type of the property.</param>
+		/// <returns>Converted value.</returns>
+		private object ConvertPropertyValue(string propname, object value, Type propertyType)
+		{
+			// The exception type is kept, so callers can still tell the kinds of failure apart.
+			try
+			{
+				return Convert.ChangeType(value, propertyType);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(this.DescribeConversionFailure(propname, value, propertyType, ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(this.DescribeConversionFailure(propname, value, propertyType, ex), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(this.DescribeConversionFailure(propname, value, propertyType, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a value that cannot be converted to the declared type.
+		/// </summary>
+		private string DescribeConversionFailure(string propname, object value, Type propertyType, Exception reason)
+		{
+			return string.Format(
+				"Cannot convert value '{0}' of extensible property '{1}' on {2} to {3}: {4}",
+				value,
+				propname,
+				this.GetType().Name,
+				propertyType.Name,
+				reason.Message);
+		}
+
+		/// <summary>
 		/// Sets the extensible property value from string.
 		/// </summary>
 		/// <param name="propname">Property name.</param>
@@ -263,9 +376,9 @@
 			  {
 			    // Stored text becomes the declared type here. For example, "42" with an Int32
 			    // property is stored as the integer 42. Text that does not parse for that type
-			    // makes Convert.ChangeType throw, and the existing entry is left unchanged. With
-			    // typeof(object), the value is kept as given.
-			    this._extensibleProperties[propname] = Convert.ChangeType(value,propertyType);
+			    // makes ConvertPropertyValue throw an error that names the property, and the existing
+			    // entry is left unchanged. With typeof(object), the value is kept as given.
+			    this._extensibleProperties[propname] = this.ConvertPropertyValue(propname, value, propertyType);
 			  }
 			  return;
 			}
